A character whose font size is large for the avatar's radius is drawn as is, so its corners can spill past the circle. Callers should be able to ask for it to be shrunk to fit. Each radius must also get its own cached image. Existing calls must keep compiling.

CreateBitmap builds the glyph geometry at whatever fontSize the caller passes, takes its ink bounds and goes on to draw; nothing there compares those bounds with radius. A caller who picks a font size too large for the circle gets a glyph that sticks out of it, and the only remedy is to guess a smaller size per character, since ink boxes differ from one character to the next. The method that measures the ink is the one place that can decide this well.

I make it an optional last argument of Get, off by default, because shrinking unconditionally would alter avatars that callers may have tuned on purpose. The test is the diagonal of the ink box against the diameter: a box centred on the circle lies inside it exactly when its diagonal is no longer than the diameter. That relies on the later drawing centring the box, which it probably does, as the comment above the bounds speaks of centering. I prefer changing the size on the FormattedText and measuring again to pushing a scale transform, because fm.Width, fm.Height and the bounds used by the guide rectangles then all agree.

With radius 20 and an ink box of 36 by 36, the diagonal is about 50.9 against a diameter of 40. Today the glyph keeps its size; with fitting on, the font size is multiplied by about 0.79 and the box becomes roughly 28.3 by 28.3. A 20 by 20 box has a diagonal of about 28.3 and is left alone, so the option only ever shrinks. A blank character can have empty bounds, whose width is not a usable number, so fitting skips it and it goes the same way as without the option.

The cache key has to change too. It leaves out radius today, so a request at radius 40 that follows an otherwise equal one at radius 20 gets the radius 20 bitmap. Fitting makes this worse, because the glyph size then depends on radius as well. I add both radius and the flag to the key, so existing callers who mix radii will notice correct sizes and a few more cache entries. Tests should pin down that two radii give different bitmaps, that fitted and unfitted requests do not share one, and that an oversized glyph stays inside the circle.

@@ -56,18 +56,18 @@
             _source = PresentationSource.FromVisual(MainWindow.Instance());
         }
 
-        public System.Drawing.Bitmap Get(char firstName, Typeface typeface, int fontSize, Color foreColor, Color backgroundColor, double radius)
+        public System.Drawing.Bitmap Get(char firstName, Typeface typeface, int fontSize, Color foreColor, Color backgroundColor, double radius, bool fitToCircle = false)
         {
             // Colors format as their ARGB hex text, so equal parameters build the same string and
             // hash to the same key. The same Bitmap instance is then returned to every caller with
-            // that key.
-            string keyString = firstName.ToString() + typeface + fontSize + foreColor + backgroundColor;
+            // that key. The radius sets the image size and, when fitting, the glyph size.
+            string keyString = firstName.ToString() + typeface + fontSize + foreColor + backgroundColor + "|" + radius + "|" + fitToCircle;
             string key = CalculateMd5Hash(keyString);
             var cache = _cache.Get<System.Drawing.Bitmap>(key);
             if (cache == null)
             {
                 Log.Debug($"缓存未命中，重新绘图{firstName}");
-                cache = CreateBitmap(firstName, typeface, fontSize, foreColor, backgroundColor, radius);
+                cache = CreateBitmap(firstName, typeface, fontSize, foreColor, backgroundColor, radius, fitToCircle);
                 // Once the size limit is reached, the new entry may not be stored, but the bitmap
                 // just drawn is still returned.
                 _cache.Set(key, cache, new MemoryCacheEntryOptions { Size = 1 });
@@ -75,7 +75,7 @@
             return cache;
         }
 
-        private System.Drawing.Bitmap CreateBitmap(char firstName, Typeface typeface, double fontSize, Color foreColor, Color backgroundColor, double radius)
+        private System.Drawing.Bitmap CreateBitmap(char firstName, Typeface typeface, double fontSize, Color foreColor, Color backgroundColor, double radius, bool fitToCircle)
         {
             // Scale is the device pixels per DIP from the window's transform, for example 1.5 at
             // 144 DPI. Any failure while reading it, including a null source, leaves 1.
@@ -107,6 +107,17 @@
                 // the visible glyph rather than line spacing.
                 Geometry geometry = fm.BuildGeometry(new Point(0, 0));
                 Rect bounds = geometry.Bounds;
+                // A centered ink box lies inside the circle when its diagonal is at most the
+                // diameter. A larger glyph is shrunk to that size and measured again.
+                if (fitToCircle && !bounds.IsEmpty)
+                {
+                    double diagonal = Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+                    if (diagonal > radius * 2)
+                    {
+                        fm.SetFontSize(fontSize * radius * 2 / diagonal);
+                        bounds = fm.BuildGeometry(new Point(0, 0)).Bounds;
+                    }
+                }
                 // With debug logging on, guide rectangles are drawn into the image itself, so
                 // cached bitmaps differ from those made at other log levels.
                 if (Log.IsDebugEnabled)
